When a player changes the open recruitment checkbox, the screen gives no sign that the change is still waiting for the alliance to confirm it. The text keeps describing the old state. If no confirmation comes, the checkbox stays on a value the alliance never took. Designers should be able to switch on a pending mode for this screen, with its own localized text and a time limit in seconds. The pending text shows until the alliance confirms; if it never does, checkbox and text return to the confirmed state. The mode is off by default, leaving existing screens unchanged.

The checkbox callback, OnStateChanged, does one thing today: it sends SetAllianceOpenRecruitmentOptionEvent with Open or Closed. Its comment says outright that _currentState and the text are left alone, and that they move only when a later AllianceUpdatedEvent reports a new value. So between the click and that update, the box shows what the player asked for while the line of text describes what the alliance still has. Nothing tells the player that these are two different things.

The worse case is a request that never takes effect. OnAllianceUpdated calls SetState on the checkbox only inside the branch where _currentState differs from the freshly read value. If the alliance keeps its old value, that comparison is false for every later update, so the branch that would correct the box is never entered. The box stays wrong until the player clicks it again or the screen is set up anew.

Take a closed alliance, so _currentState is false, and a player who ticks the box. Under the present lines the callback receives true, sends Open, and the text still says recruitment is not open. If the alliance accepts, its value becomes 0, the branch runs, and box, text and cached state all agree on open. If it does not accept, the value stays non-zero, false equals false, and the ticked box sits next to the closed text indefinitely.

With the pending mode on and the limit at its default of 10 seconds, the same click sends the same Open request and then switches the text to the pending line. An update carrying 0 ends the wait and shows the open text. With no such update, after 10 seconds the box is set back to false and the text returns to the closed line. The cached state is false throughout the second course, so there is nothing to repair in it.

I want this as an opt-in setting rather than new fixed behaviour. The pending line needs its own localization key, and a screen already configured has none assigned. I don't know what Text() gives for an unassigned key, so reading it unconditionally would be a gamble on every existing screen. A boolean that starts false means the key is never read until a designer has turned the mode on and, presumably, filled in the text.

An alternative that the code suggests is to be optimistic: set _currentState and the text straight from the callback. That makes the box and the text agree, but agree on something unconfirmed, and it throws away the screen's own record of what the alliance last had. The revert can use exactly that record. Keeping _currentState as the confirmed value, and changing its comment to say so, gives me the rollback target for free.

Another tempting route is to force the checkbox back on every AllianceUpdatedEvent that shows no change. I reject it because such an update is probably raised for other alliance changes as well, for instance to its members. One of those arriving right after the click would undo a request that is still on its way. A time limit is cruder, but it does not mistake an unrelated update for a refusal.

For the wait itself a coroutine fits best. The class holds serialized fields and is a screen widget, so it is a Unity component in all likelihood, and UnityEngine is already imported; only System.Collections is needed for IEnumerator. I use WaitForSecondsRealtime because the limit concerns a reply from outside the game, and a changed time scale should not stretch it. The handle to the running coroutine doubles as the marker that something is pending, which saves a separate flag.

Since the state is a boolean, I do not need to remember what was requested. A wait only starts when the requested value differs from _currentState, so any real change seen by OnAllianceUpdated while waiting must be the requested one. That is why the changed branch can simply stop the wait. A reply that comes after the limit still works: the box has gone back to false, the update says open, the branch runs and everything moves to open.

Quick double clicks need care. From closed, a tick starts a wait for open, and an untick then asks for closed, which is already the confirmed state. There is nothing to wait for in that second request, so I drop the running wait and put the confirmed text back. Both requests are still sent, exactly as they are now, because the first may already have been accepted and the second has to counter it. The check comes after the event is sent, so if an update is handled during that call, the comparison already uses the fresh state and no pending text appears.

Setting the checkbox from code raises a question about whether SetState invokes the OnStateChanged callback. That has to be checked in the checkbox widget. If it does, the revert would send a request the player never made, so a small flag makes the callback return early while the box is being put back. In OnAllianceUpdated I leave the callback behaviour as it is, but stop the wait after SetState rather than before it, so a wait that such a callback might start is ended as well and the confirmed text is written last.

Leaving the screen is the other way for a wait to end. RemoveListeners drops the handler that would hear the confirmation, so a wait that goes on past it could only end in a false revert, perhaps against widgets that are gone. I stop it there and touch neither box nor text, since I cannot assume the slots still exist at that point. Reopening the screen probably goes through InitializeData, which seeds the cached state again; that is worth confirming.

The limit is a float with a range of 1 to 60 in the inspector. A value of zero would undo the player's click almost at once, which would look like a broken checkbox, so the range keeps designers away from it. Both the header and the comment inside the callback describe the text as moved only by the alliance update, so they have to account for the pending line too.

Tests should pin down the mode being off first: a tick sends Open once, and neither text nor box moves without an update. With the mode on, I would cover confirmation before the limit, no confirmation followed by a revert that sends no second request, and an unchanged update that leaves the wait running. The tick followed by an untick should restore the closed text with two requests sent, and removing the listeners mid-wait should leave no later revert.

@@ -4,12 +4,15 @@
  * step. InitializeData reads the player alliance once, caches the open state in _currentState and
  * spawns the slots. The checkbox callback sends SetAllianceOpenRecruitmentOptionEvent.
  * AllianceUpdatedEvent later pushes any changed state back into the checkbox and the text.
+ * With _showPendingRequest on, the text reads as pending until that update arrives, and the
+ * checkbox returns to the confirmed state when none arrives within _pendingTimeout seconds.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Alliance;
 using ElroRia.Millenium.UI.Widgets.Screens;
 using ElroRia.Moonshots.Shared;
 using MoonshotsShared.UI.Widgets.CheckBox;
+using System.Collections;
 using UnityEngine;
 
 namespace ElroRia.Millenium.Scripts.Alliance.Widgets.OpenRecruitementScreen
@@ -40,16 +43,42 @@
         [SerializeField] private LocalizationKey _isOpenRecruitmentLocKey;
         [SerializeField] private LocalizationKey _isNotOpenRecruitmentLocKey;
 
+        /// <summary>
+        /// When on, a checkbox change shows the pending text and is undone if no alliance update
+        /// confirms it in time. Off by default, since it needs _pendingRecruitmentLocKey to be set.
+        /// </summary>
+        [SerializeField] private bool _showPendingRequest;
+
+        /// <summary>
+        /// Text shown while a change is unconfirmed; only read when _showPendingRequest is on.
+        /// </summary>
+        [SerializeField] private LocalizationKey _pendingRecruitmentLocKey;
+
+        /// <summary>
+        /// Seconds to wait for the confirming alliance update before the checkbox is put back.
+        /// </summary>
+        [SerializeField] [Range(1f, 60f)] private float _pendingTimeout = 10f;
+
         #endregion
 
         #region Private Fields
         
         /// <summary>
-        /// Last open state shown on screen, so OnAllianceUpdated can ignore updates that leave it
-        /// unchanged.
+        /// Last open state read from the alliance, so OnAllianceUpdated can ignore updates that
+        /// leave it unchanged and an unconfirmed checkbox change can be undone.
         /// </summary>
         private bool _currentState;
         private AllianceSystem _allianceSystem;
+
+        /// <summary>
+        /// Running wait for the confirming alliance update; null when nothing is pending.
+        /// </summary>
+        private Coroutine _pendingRequest;
+
+        /// <summary>
+        /// True while an unconfirmed change is being undone, so that it is not sent as a request.
+        /// </summary>
+        private bool _isRevertingCheckBox;
 
         #endregion
 
@@ -100,6 +129,9 @@
             // Clears every listener registered through this.Listeners(), including the
             // AllianceUpdatedEvent handler added above.
             this.Listeners().RemoveAll();
+
+            // The confirming update can no longer be heard, so the wait must not end in a revert.
+            StopPendingRequest();
         }
 
         private void OnAllianceUpdated(AllianceUpdatedEvent allianceUpdatedEvent)
@@ -110,6 +142,8 @@
             if (_currentState != currentState)
             {
                 CheckBox.As<CheckBoxWidget>().SetState(_allianceSystem.PlayerAlliance.AllianceOpenRecruitment == 0);
+                // A wait only runs for a value other than _currentState, so this change confirms it.
+                StopPendingRequest();
                 UpdateInformationText(currentState);
                 _currentState = currentState;
             }
@@ -121,13 +155,60 @@
         
         private void OnStateChanged(bool state)
         {
-            // Only sends the request; _currentState and the text are not touched here, and they
-            // change only if a later AllianceUpdatedEvent reports a new value.
+            if (_isRevertingCheckBox)
+            {
+                return;
+            }
+
+            // _currentState is not touched here; it changes only if a later AllianceUpdatedEvent
+            // reports a new value. Until then the text can at most switch to the pending line.
             EventsManager
                 .SendEvent<SetAllianceOpenRecruitmentOptionEvent>(
                     new SetAllianceOpenRecruitmentOptionEvent().Set(
                         _allianceSystem.AllianceId, state ? Com.Elroria.Millennium.Protobuf.Alliance.OpenRecruitmentOption.Open :
                                             Com.Elroria.Millennium.Protobuf.Alliance.OpenRecruitmentOption.Closed));
+
+            if (_showPendingRequest)
+            {
+                TrackPendingRequest(state);
+            }
+        }
+
+        private void TrackPendingRequest(bool requestedState)
+        {
+            var wasPending = _pendingRequest != null;
+            StopPendingRequest();
+
+            if (requestedState != _currentState)
+            {
+                Information.As<InformationWidget>().SetLocalizedText(_pendingRecruitmentLocKey.Text());
+                _pendingRequest = StartCoroutine(RevertWhenUnconfirmed());
+            }
+            else if (wasPending)
+            {
+                // The player went back to the confirmed state, so there is nothing to wait for.
+                UpdateInformationText(_currentState);
+            }
+        }
+
+        private IEnumerator RevertWhenUnconfirmed()
+        {
+            yield return new WaitForSecondsRealtime(_pendingTimeout);
+
+            _pendingRequest = null;
+            _isRevertingCheckBox = true;
+            CheckBox.As<CheckBoxWidget>().SetState(_currentState);
+            _isRevertingCheckBox = false;
+            UpdateInformationText(_currentState);
+        }
+
+        private void StopPendingRequest()
+        {
+            if (_pendingRequest != null)
+            {
+                StopCoroutine(_pendingRequest);
+                _pendingRequest = null;
+            }
         }
         
         #endregion
